During a proof print, every message raised by the print context is posted to the step's "Proof" report, even when it repeats the previous one exactly. A device that keeps announcing the same warning fills the report with identical lines and buries the ones that matter. A run of consecutive messages with the same text and level should appear once, straight away, followed when the run ends by one line giving the total, such as "Paper low (x5)", at the same level. Single messages, levels and the order relative to the filter's own messages must stay as they are, and no count may be lost when a print ends or breaks.

The handler that Init0 connects for PrintMsgArgs does one thing: it hands the text and the type to ReportMsg, which picks a level and calls oper.Report under "Proof". Nothing there remembers what was posted last. Ten events therefore give ten lines, whether they say ten things or one thing ten times. The handler connected next to it for BrokenEventArgs has an empty body, so a break announced in the context has no effect on reporting here.

That matters because the messages probably come from a device or driver that describes a condition, and a condition lasts. Suppose the context raises "Paper low" as a SysWarning five times and then "Paper loaded" with a type that maps to level 0. Today the report receives "Paper low" at level 1 five times, then "Paper loaded". The five lines carry one fact and a count, and the reader has to work out the count.

What I want for that input is three lines: "Paper low" at level 1 as soon as it is first raised, "Paper low (x5)" at level 1 when the different message arrives, and then "Paper loaded" at level 0. The first line must not wait, because an operator needs to see a warning while it can still be acted on. The number is the total including the first occurrence, so a run of two ends in "(x2)" and a run of one adds nothing at all. A lone message gives exactly the line it gives today.

A simpler choice is to drop repeats silently, but that hides information: a warning raised once and one raised two hundred times would look the same. Another is to limit by time, posting the same text at most once every few seconds. That needs an interval nobody has asked for, makes the result depend on machine speed and is awkward to test. Counting consecutive equals is deterministic and needs no setting.

I compare both text and level. The levels stay as documented, with Error at 2, SysError at 3, SysWarning at 1 and everything else at 0, and ReportMsg goes on choosing them. If the same text comes first as a warning and then as an error, the second is news and has to appear at its own level. Two different types that both map to 0 do fold together when the text is equal, which is right, since their report lines are already indistinguishable. Only neighbours fold: A, B, A, B still gives four lines, because merging those would lose the order of events.

The state belongs to one print context, not to the filter. The same Filter object probably serves several prints, perhaps at once, so plain fields on it would let one job's message close or swallow another's. I therefore give the run its own small class, MsgRun, holding the OperItem, the last text and level and the count. The captured OperItem keeps its present role: reports from the context go to the object found in Init0.

A closure in Init0 is enough for the event handlers, but Init, Finish and Broken must reach the same run, and all they share with Init0 is the work item and the context they are given. I key the runs by ContextDict in a ConditionalWeakTable. An ordinary dictionary would need an entry removed at some definite end, and I am not certain there is exactly one: a context may see Finish for one copy and then carry on with the next. Removing at the first Finish would lose later counts, and never removing would leak. The weak table compares keys by reference and lets an entry go with its context. It does require .NET 4 or later and a ContextDict that is a class, which it very probably is; both are worth confirming in the build.

The ending is where a scheme like this usually goes wrong. If "Paper low" comes three times and the print then finishes, no different message arrives to close the run, and the report would show it only once. So Finish settles the run after base.Finish returns and before its end message, which gives "Paper low", "Paper low (x3)" and then the end line. Init does the same after base.Init and before the messages it posts, so the count never lands below a line that came later in time. Settling also closes the run, so the same warning raised after that point is posted afresh.

Broken needs care on both sides. Settling before the InternalError line puts the count ahead of the two level 2 messages. But base.Broken runs after those, and it may itself cause messages to be raised, so I settle once more when it returns. The empty BrokenEventArgs handler is the natural place for a third call, in case a break is announced in the context without the override being reached. Settling twice is harmless, since the count goes back to zero the first time and only a count above one posts anything.

Print events may well arrive on a different thread from the one that calls Finish. Testing and raising the count without protection could then lose a repeat or post a total twice, so MsgRun takes a lock in both of its operations. It keeps the lock while calling Report so that lines cannot overtake each other. The lock is re-entrant, and the fields are updated before each call, so a report that raises another message on the same thread does not corrupt the run. What I would still check is that Report does not wait on another thread that is itself raising print messages.

Some limits remain. If the context given to Finish were a different object from the one given to Init0, the lookup would find nothing and the closing total would be missed, though first occurrences and changes of message would still be reported. I expect it is the same object, but it should be verified. Repeats raised after Finish has settled stay uncounted until something else closes the run. The suffix is plain text and not a Resource entry, because "(x5)" has no words to translate.

Nothing changes for the code that installs this. PIReportMsg is installed with its parameterless constructor on the colour output host and on the RDT and IJP slaves, and that stays valid. Those places simply get a shorter report. Anything that counts "Proof" lines to count events would notice the difference, and I consider that the point of the request. The header comment says each PrintMsgArgs is forwarded, which stops being true, so it has to describe the folding.

Tests should pin down the exact sequence of text and level pairs. The cases I care about are five equal warnings followed by another message, a single message with no total, equal text at two levels, and alternating texts that are left alone. Then come the endings: a run cut off by Finish with its total ahead of the end line, and one cut off by Broken with its total ahead of both level 2 lines. A last case should interleave two contexts on one filter and show that neither affects the other's count.

@@ -1,11 +1,14 @@
 /*
  * Plugin that chains an IJP filter reporting print progress to the step's OperItem under "Proof".
  * The filter posts copy and start messages in Init, an end message in Finish, and two error
- * messages in Broken. From Init0 on, it also forwards each PrintMsgArgs raised in the context,
- * mapping the message type to a numeric level. Registration happens on each host Starting event;
- * install only registers the plugin as an act sink.
+ * messages in Broken. From Init0 on, it also forwards the PrintMsgArgs raised in the context,
+ * mapping the message type to a numeric level. Consecutive messages with the same text and level
+ * are folded: the first is posted at once, and a line with the total follows when the run ends.
+ * Registration happens on each host Starting event; install only registers the plugin as an act
+ * sink.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Beldevo.Color.IJP;
 using Beldevo.Workflow.Process;
 using Beldevo.Workflow.Process.IJP;
@@ -42,23 +45,83 @@
         }
         #endregion
 
+        /// <summary>
+        /// Folds consecutive messages of one print context that have the same text and level.
+        /// </summary>
+        class MsgRun
+        {
+            private readonly object _Sync = new object();
+            private readonly OperItem _Oper;
+            private string _Msg;
+            private int _Level;
+            // Occurrences in the open run, the posted first one included; 0 when no run is open.
+            private int _Count;
+
+            public MsgRun(OperItem oper)
+            {
+                _Oper = oper;
+            }
+
+            /// <summary>
+            /// Posts the message at once, unless it repeats the previous one and is only counted.
+            /// </summary>
+            public void Forward(string msg, int level)
+            {
+                lock (_Sync)
+                {
+                    if (_Count > 0 && level == _Level && msg == _Msg)
+                    {
+                        _Count++;
+                        return;
+                    }
+
+                    Settle();
+                    _Msg = msg;
+                    _Level = level;
+                    _Count = 1;
+                    _Oper.Report("Proof", msg, level);
+                }
+            }
+
+            /// <summary>
+            /// Closes the open run and posts its total if the message came more than once.
+            /// </summary>
+            public void Settle()
+            {
+                lock (_Sync)
+                {
+                    int count = _Count;
+                    _Count = 0;
+                    if (count > 1)
+                    {
+                        _Oper.Report("Proof", string.Format("{0} (x{1})", _Msg, count), _Level);
+                    }
+                }
+            }
+        }
+
         class Filter : IJPFilter
         {
             private static EventHandler<BrokenEventArgs> _AbortHook;
 
+            // One run per print context; an entry goes away together with its context.
+            private readonly ConditionalWeakTable<ContextDict, MsgRun> _Runs = new ConditionalWeakTable<ContextDict, MsgRun>();
+
             public override int Ordinal { get { return -31; } }
 
             public override void Init0(IWorkItem item, ContextDict ctx)
             {
-                // The OperItem is looked up once here and captured, so later PrintMsgArgs reports
-                // go to this same object.
-                OperItem oper = item.StepDict().Find<OperItem>();
+                // The OperItem is looked up once here and kept by the run, so later PrintMsgArgs
+                // reports go to this same object.
+                OperItem oper = item.StepDict().Find<OperItem>();
+                MsgRun run = _Runs.GetValue(ctx, k => new MsgRun(oper));
                 ctx.Connect<BrokenEventArgs>((o, a) =>
                 {
+                    run.Settle();
                 });
                 ctx.Connect<PrintMsgArgs>((o, a) =>
                 {
-                    ReportMsg(oper, a.Message, a.MsgType);
+                    ReportMsg(run, a.Message, a.MsgType);
                 });
                 base.Init0(item, ctx);
             }
@@ -66,7 +129,7 @@
             /// <summary>
             /// Levels: Error is 2, SysError is 3, SysWarning is 1, and any other type is 0.
             /// </summary>
-            private void ReportMsg(OperItem oper, string msg, MessageType type)
+            private void ReportMsg(MsgRun run, string msg, MessageType type)
             {
                 int nLevel;
                 switch (type)
@@ -77,13 +140,26 @@
                     default: nLevel = 0; break;
                 }
 
-                oper.Report("Proof", msg, nLevel);
+                run.Forward(msg, nLevel);
+            }
+
+            /// <summary>
+            /// Closes the context's open run, so that its total precedes whatever is posted next.
+            /// </summary>
+            private void Settle(ContextDict ctx)
+            {
+                MsgRun run;
+                if (_Runs.TryGetValue(ctx, out run))
+                {
+                    run.Settle();
+                }
             }
 
             public override void Init(IWorkItem item, ContextDict ctx, ref PrintItem param)
             {
                 // base.Init runs first, so the messages are posted after the base setup.
                 base.Init(item, ctx, ref param);
+                Settle(ctx);
 
                 OperItem oper = item.StepDict().Find<OperItem>();
                 // The item must be an IDividedWorkItem; otherwise div is null and reading
@@ -103,6 +179,7 @@
             {
                 // The end message is posted only after base.Finish returns.
                 base.Finish(item, ctx);
+                Settle(ctx);
 
                 OperItem oper = item.StepDict().Find<OperItem>();
                 oper.Report("Proof", string.Format(Resource.PrintEnd, item.Caption), 0);
@@ -114,9 +191,12 @@
             public override void Broken(IWorkItem item, ContextDict ctx, Exception exp)
             {
                 OperItem oper = item.StepDict().Find<OperItem>();
+                Settle(ctx);
                 oper.Report("Proof", Resource.InternalError, 2);
                 oper.Report("Proof", string.Format(Resource.PrintFail, item.Caption), 2);
                 base.Broken(item, ctx, exp);
+                // base.Broken may raise messages of its own; no repeat of those is left uncounted.
+                Settle(ctx);
             }
         }
     }
